The four child-collection methods in EntityRelation each carry their own copy of the same loops. Each one walks the one-to-many children and sometimes the many-to-many children, then copies out either the child object or the whole (int, child, RelationQuantity) triple. The plain and extended variants of the same query are written separately, so they can drift apart in ordering or in what they include. The adaptive mapper relies on them to agree. The child collection should be defined in one place, and every public method should keep returning exactly what it returns today.

EntityRelation has four public methods that gather children from a business-layer object. GetChildren and GetChildrenExtended both call ObjectAndRowAux.GetOneToManyChildsFromObj and then ObjectAndRowAux.GetManyToManyChildsFromObj. The first keeps only Item2 of each tuple in a List<object>. The second copies Item1, Item2 and Item3 into a new Tuple<int, object, RelationQuantity>. GetChildsFromObjExcludeManyToMany and GetChildsFromObjExcludeManyToManyExtended do the same things but skip the many-to-many call. That gives six nearly identical foreach loops, spread over four bodies.

The weakness is that the pairing between a plain method and its extended twin exists only by convention. The adaptive mapper uses GetChildren in some places and GetChildrenExtended in others on the same kind of object. It probably assumes that both walk the same children in the same order. Nothing in the code enforces this. If someone changes the ordering rule or adds a filter in one body, the other silently disagrees. The comment on GetChildrenExtended even states the invariant in words: "callers see the same values as in GetChildren plus the two extra fields". That sentence is the clearest sign the two should share their code.

My plan is to make the extended form the single source of truth. A private CollectChildren(bllObj, includeManyToMany) builds the List<Tuple<int, object, RelationQuantity>>. It runs the one-to-many pass first, copies each helper tuple field by field as the extended methods do now, and returns early when includeManyToMany is false. Otherwise it appends the many-to-many pass. A second private helper, SelectChildObjects, takes that list and builds a List<object> of the Item2 values. Each of the four public methods then becomes a one-line composition. GetChildren is SelectChildObjects(CollectChildren(bllObj, true)). GetChildrenExtended is CollectChildren(bllObj, true). The two exclude methods pass false.

Deriving the plain list from the extended one is what makes the invariant structural. The object list is now, by construction, the Item2 projection of the tuple list, in the same order. The other obvious option is two separate helpers: one that yields objects and one that yields tuples, each taking the flag. That would halve the duplication but keep two loops over the same helper calls, and drift would still be possible. A helper that took a projection delegate would also work, but it adds a Func and some indirection for only two shapes. The flag plus a projection is the smallest step that removes the repetition.

I keep the field-by-field copy into new tuples instead of adding the helper's items directly. I don't know the exact element type that GetOneToManyChildsFromObj returns. It is probably Tuple<int, object, RelationQuantity> already, but the existing code deliberately constructs new tuples, and I want to keep that exactly. The same reasoning is why I build lists with explicit loops rather than LINQ. The file has no System.Linq import, and the current methods return concrete List instances. Any caller that casts or checks the count still gets a List.

The call order against ObjectAndRowAux stays the same. In the present GetChildren, the one-to-many helper is called and fully enumerated before the many-to-many helper is called. In CollectChildren the sequence is identical. The exclude variants never touch GetManyToManyChildsFromObj, because of the early return when includeManyToMany is false. If either helper throws, the exception surfaces from the same call as before, and there is no partially built list for the caller to observe then or now.

Take an object with two one-to-many children A and B and one many-to-many child C. The helper tuples are (0, A, q1), (1, B, q2) and (0, C, q3). Today GetChildren returns [A, B, C] and GetChildrenExtended returns three copied tuples in that order. After the refactor, CollectChildren(obj, true) yields the same three tuples, and SelectChildObjects turns them into [A, B, C]. GetChildsFromObjExcludeManyToMany returns [A, B] before and after. The extended exclude method returns (0, A, q1) and (1, B, q2) in both cases.

For an object with no relations, both helpers return empty sequences. Today every method returns an empty list. After the change, CollectChildren returns an empty tuple list and SelectChildObjects returns an empty List<object>, so the result is unchanged. The only internal difference is that the plain methods now create intermediate tuples that they discard. The cost is one small allocation per child, which is negligible next to the reflection-driven helpers these calls sit on.

The comments need care. The ordering note on GetChildren is still accurate, because the order now comes from CollectChildren, and I restate it on the helper. The comment on GetChildrenExtended says "Each helper tuple is copied field by field". That now happens inside CollectChildren, so I reword it to say the method returns the tuples that GetChildren projects its objects from. The note on the exclude method, "Same as GetChildren without the many-to-many pass", stays true as written. The file header says the child-collection methods use static helpers and take no connection, and that also still holds.

No public signature changes. All four methods keep their names, parameters and return types, because they are public and the adaptive mapper calls three of them by name: in foreach loops, in variable assignments and as direct return values. Read, ResetAll and Store are outside this change. They route through GetInstance(dbmsType) with a connection string and share nothing with the child-collection code, so they need no edits. The two new helpers are private and add nothing to the class surface.

A test should pin down the invariant that motivates the refactor. For an object with mixed relations, the Item2 sequence of GetChildrenExtended must equal GetChildren element by element. The same must hold for GetChildsFromObjExcludeManyToManyExtended against GetChildsFromObjExcludeManyToMany. The test should check that one-to-many children come before many-to-many children. It should check that the exclude variants contain no many-to-many child. It should also check the empty case.

This work stays inside the file's own job: turning the relation helpers' output into the shapes the mapper consumes. The public behaviour does not change. The structure now guarantees what the comments only promised: the plain and extended views of an object's children are the same walk, seen at two levels of detail.

@@ -35,74 +35,29 @@
         {
             // One-to-many children come first, then many-to-many children, each group in the order
             // the helper returns them; an object with no relations gives an empty list.
-            var result = new List<object>();
-
-            var oneToManies =
-                ObjectAndRowAux.GetOneToManyChildsFromObj(bllObj);
-            foreach (var item in oneToManies)
-                result.Add(item.Item2);
-
-            var manyToManies =
-                ObjectAndRowAux.GetManyToManyChildsFromObj(bllObj);
-            foreach (var item in manyToManies)
-                result.Add(item.Item2);
-
-            return result;
+            return SelectChildObjects(CollectChildren(bllObj, true));
         }
 
         public static IEnumerable<Tuple<int, object, RelationQuantity>> GetChildrenExtended
             (object bllObj)
         {
-            // Each helper tuple is copied field by field (int, child object, RelationQuantity), so
-            // callers see the same values as in GetChildren plus the two extra fields.
-            var result = new List<Tuple<int, object, RelationQuantity>>();
-
-            var oneToManies =
-                ObjectAndRowAux.GetOneToManyChildsFromObj(bllObj);
-            foreach (var item in oneToManies)
-                result.Add(new Tuple<int, object, RelationQuantity>(
-                    item.Item1, item.Item2, item.Item3));
-
-            var manyToManies =
-                ObjectAndRowAux.GetManyToManyChildsFromObj(bllObj);
-            foreach (var item in manyToManies)
-                result.Add(new Tuple<int, object, RelationQuantity>(
-                    item.Item1, item.Item2, item.Item3));
-
-            return result;
+            // These are the tuples GetChildren projects its child objects from, so callers see
+            // the same values as in GetChildren plus the two extra fields.
+            return CollectChildren(bllObj, true);
         }
 
         public static IEnumerable<object> GetChildsFromObjExcludeManyToMany(
             object bllObj)
         {
             // Same as GetChildren without the many-to-many pass.
-            var result = new List<object>();
-
-            var oneToManies =
-                ObjectAndRowAux
-                    .GetOneToManyChildsFromObj(bllObj);
-
-            foreach (var item in oneToManies)
-                result.Add(item.Item2);
-
-            return result;
+            return SelectChildObjects(CollectChildren(bllObj, false));
         }
 
         public static IEnumerable<Tuple<int, object, RelationQuantity>>
             GetChildsFromObjExcludeManyToManyExtended(
                 object bllObj)
         {
-            var result = new List<Tuple<int, object, RelationQuantity>>();
-
-            var oneToManies =
-                ObjectAndRowAux
-                    .GetOneToManyChildsFromObj(bllObj);
-
-            foreach (var item in oneToManies)
-                result.Add(new Tuple<int, object, RelationQuantity>(
-                             item.Item1, item.Item2, item.Item3));
-
-            return result;
+            return CollectChildren(bllObj, false);
         }
 
         public static void ResetAll(
@@ -124,5 +79,43 @@
             ObjectAndRowAux.GetInstance(dbmsType)
                 .StoreChildren(parent, connectionString);
         }
+
+        private static List<Tuple<int, object, RelationQuantity>> CollectChildren(
+            object bllObj,
+            bool includeManyToMany)
+        {
+            // One-to-many children come first, then (when asked for) many-to-many children, each
+            // group in the order the helper returns them. Each helper tuple is copied field by
+            // field (int, child object, RelationQuantity).
+            var result = new List<Tuple<int, object, RelationQuantity>>();
+
+            var oneToManies =
+                ObjectAndRowAux.GetOneToManyChildsFromObj(bllObj);
+            foreach (var item in oneToManies)
+                result.Add(new Tuple<int, object, RelationQuantity>(
+                    item.Item1, item.Item2, item.Item3));
+
+            if (!includeManyToMany)
+                return result;
+
+            var manyToManies =
+                ObjectAndRowAux.GetManyToManyChildsFromObj(bllObj);
+            foreach (var item in manyToManies)
+                result.Add(new Tuple<int, object, RelationQuantity>(
+                    item.Item1, item.Item2, item.Item3));
+
+            return result;
+        }
+
+        private static IEnumerable<object> SelectChildObjects(
+            IEnumerable<Tuple<int, object, RelationQuantity>> children)
+        {
+            var result = new List<object>();
+
+            foreach (var item in children)
+                result.Add(item.Item2);
+
+            return result;
+        }
     }
 }
